The prediction list under an entry field always shows every prediction it is given. A long prediction list can push the list well past what fits comfortably, and the only workaround is to trim the list in each caller. The adapter should be able to cap how many predictions it shows, and by default it should keep showing the whole list as it does today.

Today the row count comes straight from the list. ItemCount returns zero when `_items` is null and `_items.Count` otherwise, so every string the caller sets through Items becomes a row. The only caller sets `EntryElement.PredictionList` as it stands, so nothing stops a long prediction list from turning into a long, scrolling strip of suggestions. Showing only the best few predictions is a display concern of this adapter, so the cap belongs here rather than in each caller that fills it.

I will add a public MaxItems property backed by an int field. A value of zero or less means no limit, and that is the default, so the caller that only sets Items and listens to ItemClicked sees exactly what it sees now. The setter returns early when the value does not change. Otherwise it stores the value and calls NotifyDataSetChanged, matching how the Items setter already asks for a full rebind. ItemCount keeps its null check and returns `_maxItems` when a positive limit is set and the list is longer than that. In every other case it returns `_items.Count`. I am not copying or truncating the list. The caller's list is stored by reference, and slicing it would mean keeping a second copy in sync. Capping the count leaves the first N entries addressed by the same indices that binding and taps already use.

Binding needs no change. RecyclerView only binds positions below ItemCount. The existing guard in OnBindViewHolder that compares against `_items.Count` stays a valid last check, because the capped count never exceeds the list length. ItemClickHandler is different. It is a place where a position arrives from a view holder rather than from the adapter's own range. So I will make its bound check compare against ItemCount instead of `_items.Count`. A tap on a stale holder that sits beyond a newly lowered limit then raises no event, just as stale taps past the end of the list are ignored now. The null and -1 checks stay, and I will adjust the comment above that guard to say it respects the visible count.

Here are some examples with eight predictions. With MaxItems left at 0, ItemCount is 8 today and stays 8. With MaxItems set to 5, ItemCount becomes 5, and a tap reporting position 6 is ignored instead of raising ItemClicked with the seventh string. With three predictions and MaxItems 5, ItemCount is 3, the same as today. Setting Items to null still gives zero whatever the limit is.

Tests should pin down several cases. The default must leave the count equal to the list length. A positive limit must cap the count only when the list is longer. Zero and negative limits must mean unlimited. A null list must still report zero. Clicks at or past the capped count must not fire ItemClicked, while clicks below it must fire with the matching string.

@@ -51,6 +51,32 @@
             set
             {
                 _items = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Upper bound on the number of predictions shown; zero or less shows the whole list.
+        /// </summary>
+        private int _maxItems;
+
+        /// <summary>
+        /// Gets or sets the largest number of predictions shown at once.
+        /// </summary>
+        /// <remarks>
+        /// Zero or a negative value shows every item. Changing the limit asks for a full rebind.
+        /// </remarks>
+        public int MaxItems
+        {
+            get => _maxItems;
+            set
+            {
+                if (_maxItems == value)
+                {
+                    return;
+                }
+
+                _maxItems = value;
                 NotifyDataSetChanged();
             }
         }
@@ -110,6 +136,10 @@
                 {
                     return 0;
                 }
+                if (_maxItems > 0 && _items.Count > _maxItems)
+                {
+                    return _maxItems;
+                }
                 return _items.Count;
             }
         }
@@ -118,8 +148,9 @@
 
         private void ItemClickHandler(int position)
         {
-            // Uses the same guards as binding, so a tap on a stale position raises no event.
-            if (position == -1 || _items is null || position >= _items.Count)
+            // Uses the same guards as binding, bounded by the visible count, so a tap on a stale
+            // position raises no event.
+            if (position == -1 || _items is null || position >= ItemCount)
             {
                 return;
             }
